The multi-channel CLO view decides once, when it opens, whether to show the first or the second version of its control. If the model behind an open view is replaced by one with the other feature version, the view keeps the old control while the rest of its code already expects the other one, and it breaks on a control that was never made.

An open view should switch to the control that fits the new version, showing the new values, with the same privileges, height and change handling as a freshly opened view. Replacement within the same version should keep the existing control.

The view has two possible child controls, `_control` and `_control2`, and only one of them ever exists. The constructor looks at `FeatureVersion` on the view model, creates the matching control, fills it, sets the privileges and hooks up three events. Both fields are `readonly`, so that choice is final for the lifetime of the view.

The rest of the class does not treat the choice as final. `DisposeControls` and `ViewModelOnFeatureEnabledChanged` both ask the view model for `FeatureVersion` again each time they run, and use the answer to pick a field. This works only while the version stays what it was at construction. `UpdateOnViewModelReplaced` exists because the data behind the view can be swapped while it is open, and `FeatureVersion` probably comes from that data.

Take a view opened with `FeatureVersion` 1. The constructor sets `_control` and leaves `_control2` null. The model is then replaced by one with version 2. `UpdateOnViewModelReplaced` goes straight to `PutValuesInView`, which most likely selects its control by the same version check and so lands on the null field. Even without that, the next `FeatureEnabledChanged` enters the version 2 branch and assigns `IsEnabled` on `_control2`, which throws a `NullReferenceException`.

Cleanup goes wrong in a quieter way. In that same state `DisposeControls` takes the version 2 branch, finds `_control2` null and does nothing, so the three handlers on the real `_control` are never detached. The mirror case, opened at version 2 and replaced by version 1, has the same flaw with the fields exchanged.

Merely testing for null in those places would hide the exception and leave the user looking at a control for the wrong version. Creating both controls up front and toggling their visibility is another option, but then every open view carries a control it almost never needs, and the height and event wiring would have to account for two live children. Replacing the control when the version really changes keeps the present rule that exactly one exists.

The constructor already contains the full recipe for bringing a control up: create it, take over its height, add it, put the values in, set the privileges, subscribe. I want the replacement path to follow precisely that recipe, so I let this sequence become a method of its own, `LoadControl`, which the constructor calls. The order inside it stays as it is, and in particular the control's events are still hooked up only after the values and privileges are in place. It sits directly after the constructor, because it is in effect the constructor's second half.

One step must not be in that method: the subscription to the view model's `FeatureEnabledChanged`. It belongs to the view and not to the control, and if it were repeated on each replacement the handler would run twice after the first switch, three times after the second, and so on, while `DisposeControls` detaches it once. So it stays in the constructor, after the control is loaded. It now comes after the control's own subscriptions instead of just before them, which should make no difference since hooking up an event should not raise one.

The counterpart is `UnloadControl`. It detaches the handlers first, then takes the control out of `Controls`, disposes it and sets the field back to null. Detaching first matters because a control that is being torn down can still raise change events, for instance if a grid gives up a cell being edited, and the handlers, which go by the version in the model, would then reach for the other control while its field is still null. Setting the field to null matters because from then on the fields themselves say which control is on screen.

That gives a reliable question to ask: `_control2 != null` means the version 2 control is showing, whatever the model says at that moment. `ViewModelOnFeatureEnabledChanged` should use it, because replacing a model may well raise that event before the view has had its turn to update. With version 1 on screen and version 2 already in the model, today's check enters the branch and fails on null; with the new check the branch is skipped and the control that exists gets the value. The switch itself follows in the update.

The detaching is shared between `UnloadControl` and `DisposeControls` through `DetachControlEvents`, which looks at each field separately and not at the version. For the view opened at version 1 and disposed while the model says 2, the present code detaches nothing; the new code finds `_control` set and removes its three handlers. With an unchanged version the result is the same as now. `DisposeControls` still only detaches and leaves disposal of the child to the normal WinForms chain.

In `UpdateOnViewModelReplaced` I compare the control on screen with the version in the model. For 1 replaced by 1, or 2 by 2, the two sides agree and only `PutValuesInView` runs, as today, so focus or scroll position in the control is not lost through needless rebuilding. For 1 replaced by 2 they differ, so the old control is unloaded and `LoadControl` builds and fills the new one, and `PutValuesInView` needs no second call. Because the comparison is against 2 only, a change from version 1 to some other value that is not 2 keeps the first control, which matches how the constructor decides.

All of this happens between `SuspendEvents` and `ResumeEvents` on the view model and between the two `SetUpdateState` calls. So the brief moment in which both fields are null should not be seen by a view model event, and the completion signal still comes at the end, once the new control is filled. The view's height also follows the new control, because `LoadControl` sets it in the same way as at opening; whoever hosts the view has to cope with that, as it probably already does when the number of active channels changes.

Two points still have to be checked. If `Threading.ExecuteAction` posts the update instead of running it directly, there is a short gap in which the user could still operate the old control, and the handlers for user input go by the version in the model. Also, a child added after the view has already been scaled may be laid out slightly differently at high display scaling, so the switched view should be compared by eye with a freshly opened one.

A test should create the view with a version 1 model, force its handle to be created, replace the model by version 2 and assert that the only child is a `ZentevikCloMultiChannelControlV2` carrying the new values and allowed operations. It should do the same in the other direction, and check that replacement within one version keeps the same control instance. Changing the enabled state after a switch should reach the new control, and a change made in that control should reach the model. Raising `FeatureEnabledChanged` with a version that differs from the control on screen should not throw.

@@ -21,8 +21,8 @@
     {
         private readonly CloMultiChannelViewModel _viewModel;
         private readonly IPrivilegesAdapter _privileges;
-        private readonly ZentevikCloMultiChannelControl _control;
-        private readonly ZentevikCloMultiChannelControlV2 _control2;
+        private ZentevikCloMultiChannelControl _control;
+        private ZentevikCloMultiChannelControlV2 _control2;
         private IContainer components;
 
         /// <summary>
@@ -38,6 +38,16 @@
             this._viewModel = viewModel;
             this._privileges = privileges;
 
+            this.LoadControl();
+
+            this._viewModel.FeatureEnabledChanged += this.ViewModelOnFeatureEnabledChanged;
+        }
+
+        /// <summary>
+        /// Maakt de control aan die bij de versie van de feature hoort, vult deze en koppelt de events
+        /// </summary>
+        private void LoadControl()
+        {
             if (this._viewModel.FeatureVersion == 2)
             {
                 this._control2 = new ZentevikCloMultiChannelControlV2
@@ -64,7 +74,6 @@
             this.PutValuesInView();
             this.InitializePrivileges();
 
-            this._viewModel.FeatureEnabledChanged += this.ViewModelOnFeatureEnabledChanged;
             if (this._viewModel.FeatureVersion == 2)
             {
                 this._control2.NumberOfActiveChannelsChangedEvent += this.NumberOfActiveChannelsChangedEvent;
@@ -87,21 +96,7 @@
         {
             this._viewModel.FeatureEnabledChanged -= this.ViewModelOnFeatureEnabledChanged;
 
-            if (this._viewModel.FeatureVersion == 2)
-            {
-                if (this._control2 != null)
-                {
-                    this._control2.NumberOfActiveChannelsChangedEvent -= this.NumberOfActiveChannelsChangedEvent;
-                    this._control2.EnabledChangedEvent -= this.EnabledChangedEvent;
-                    this._control2.ValuesDataGridChangedEvent -= this.ValuesDataGridChangedEvent;
-                }
-            }
-            else if (this._control != null)
-            {
-                this._control.NumberOfActiveChannelsChangedEvent -= this.NumberOfActiveChannelsChangedEvent;
-                this._control.EnabledChangedEvent -= this.EnabledChangedEvent;
-                this._control.ValuesDataGridChangedEvent -= this.ValuesDataGridChangedEvent;
-            }
+            this.DetachControlEvents();
             
             return true;
         }
@@ -185,7 +180,19 @@
             this.SetUpdateState(true);
 
             this._viewModel.SuspendEvents();
-            this.PutValuesInView();
+
+            bool controlMatchesVersion = (this._control2 != null) == (this._viewModel.FeatureVersion == 2);
+            if (controlMatchesVersion)
+            {
+                this.PutValuesInView();
+            }
+            else
+            {
+                // Het nieuwe model heeft een andere versie, dus is ook de andere control nodig
+                this.UnloadControl();
+                this.LoadControl();
+            }
+
             this._viewModel.ResumeEvents();
 
             this.SetUpdateState(false);
@@ -200,7 +207,7 @@
         /// <param name="eventArgs">zie .NET-documentatie van corresponderende EventHandler</param>
         private void ViewModelOnFeatureEnabledChanged(object sender, EventArgs eventArgs)
         {
-            if (this._viewModel.FeatureVersion == 2)
+            if (this._control2 != null)
             {
                 this._control2.IsEnabled = this._viewModel.FeatureEnabled;
                 return;
@@ -281,6 +288,48 @@
             this._control.ConfiguringAllowed = this._privileges.OperationAllowedOnFeature(Feature.CloMultiChannel, FeatureOperation.ConfigurationModify);
         }
 
+        /// <summary>
+        /// Ontkoppelt de events van de huidige control en verwijdert deze uit de view
+        /// </summary>
+        private void UnloadControl()
+        {
+            this.DetachControlEvents();
+
+            if (this._control2 != null)
+            {
+                this.Controls.Remove(this._control2);
+                this._control2.Dispose();
+                this._control2 = null;
+            }
+
+            if (this._control != null)
+            {
+                this.Controls.Remove(this._control);
+                this._control.Dispose();
+                this._control = null;
+            }
+        }
+
+        /// <summary>
+        /// Ontkoppelt de events van de control die op dit moment getoond wordt
+        /// </summary>
+        private void DetachControlEvents()
+        {
+            if (this._control2 != null)
+            {
+                this._control2.NumberOfActiveChannelsChangedEvent -= this.NumberOfActiveChannelsChangedEvent;
+                this._control2.EnabledChangedEvent -= this.EnabledChangedEvent;
+                this._control2.ValuesDataGridChangedEvent -= this.ValuesDataGridChangedEvent;
+            }
+
+            if (this._control != null)
+            {
+                this._control.NumberOfActiveChannelsChangedEvent -= this.NumberOfActiveChannelsChangedEvent;
+                this._control.EnabledChangedEvent -= this.EnabledChangedEvent;
+                this._control.ValuesDataGridChangedEvent -= this.ValuesDataGridChangedEvent;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.components = new Container();
